Changing several items or pieces of equipment in one go refreshes the UI once per change, or not at all where the skip flag is passed and nobody follows up. Salvaging and the blacksmith's auto-disassemble add materials silently and never announce that stock changed, and removing an equipped piece announces the equipment change twice, first while the piece is still listed. Callers should be able to group any item manager changes so each kind of refresh fires once, after the last change. Salvage and auto-disassemble should refresh materials, and removal should refresh once, afterwards. Ungrouped calls otherwise behave as today.

Most mutators here end by calling EventManager directly, and the only control a caller has is a boolean that turns the call off. That boolean is all or nothing: a caller with five changes either accepts five refreshes or passes false and has to remember which event to raise afterwards. Some methods, such as SetMaterialQuantity, SetAllItem and the temp storage ones, raise their event with no such condition around it.

The class itself shows how easily the flag goes wrong. SalvageEquipment and BlackSmithAutoDisassembleEquipment both call AddItem with refresh set to false, and then raise RefreshCharacterBaseInfo and RefreshEquipment. Neither raises RefreshMaterial, although those loops change material quantities. Any view that listens only for the material event keeps showing old quantities until something else triggers it.

RemoveEquipment has the opposite problem. For an equipped piece it calls UnEquipEquipment with refresh on, which raises both events before _equipmentList.Remove runs. A listener that rebuilds its list at that moment still finds the piece, now marked as unequipped. With the default flag, RefreshEquipment is then raised a second time after the removal, so the first rebuild is wasted work on a state that is about to disappear.

Outside this class the pattern is just as common. GalleryTab and SchoolWindow call RemoveItem per required material with refresh true, and HellStageManager does the same with AddItem per reward, most likely from loops. Those call sites can adopt grouping later; what matters now is that the manager offers it and that every refresh it raises respects it.

The smallest fix would be a RefreshMaterial line after each of the two salvage loops. That cures one symptom but leaves the flag as the only tool, and the next batch method can forget an event in the same way. It also would not help a caller that mixes equipment removal with material rewards, because those go through different methods with different events. I prefer a scope that remembers what became stale and announces it when the scope closes.

So BeginRefreshBatch returns a disposable. While at least one is open, RaiseRefresh records the requested kinds in _pendingRefresh instead of invoking anything. When the last one closes, the recorded kinds go out once each. With no batch open, RaiseRefresh invokes straight away, so an ordinary AddEquipment or SetMaterialQuantity call still raises its event before it returns.

I represent the kinds as a private flags enum rather than a list of event values. There are only four refreshes raised here, repeats collapse by themselves with a bitwise or, and the order at the end is fixed. CharacterBaseInfo goes before Equipment, which is the order EquipEquipment and UnEquipEquipment use today, followed by Material and TempStorage. OnDismantleEquipment is a different sort of event: it carries a source and an amount and counts something that happened, so merging it would lose information. It stays a direct call.

Nesting has to work, because SalvageEquipment opens its own batch and may be called inside a caller's batch. A depth counter handles that: the inner close only lowers the count and the outermost close announces. The handle remembers that it was disposed, so closing the same one twice cannot lower the counter on behalf of another batch that is still open.

On the final close I copy the pending kinds and clear the field before invoking. A listener may itself change items, and at that point the depth is already zero, so its refresh goes out immediately rather than being lost or replayed. If an exception escapes in the middle of a batch, the using scope still closes it, and whatever did change up to then is announced.

Take a salvage of two unequipped pieces that each yield materials 100 and 101. Today AddItem runs four times with refresh off, and then RefreshCharacterBaseInfo and RefreshEquipment go out; RefreshMaterial is never raised. With the batch, the four AddItem calls each ask for a material refresh, they collapse into one, and the sequence is RefreshCharacterBaseInfo, RefreshEquipment, RefreshMaterial. If every piece is equipped, no material is added and only the first two events fire, as now. The same is true when the yields are only ids 1 and 2, since those go to gold and experience rather than the item map.

Take RemoveEquipment on an equipped piece with the default flag. Today the listeners see RefreshCharacterBaseInfo, RefreshEquipment with the piece still in the list, then RefreshEquipment again. Afterwards they see RefreshCharacterBaseInfo and RefreshEquipment once each, both after the piece has gone. For a piece nobody wears, there is one RefreshEquipment in both cases.

RemoveEquipment with refresh false on an equipped piece deserves care. Today the unequip step still raises both events in spite of the flag. I considered passing the flag through, but a caller that relies on it would probably raise only the equipment event itself, and the fighter's stats display could go stale. I keep those two events and only move them after the removal. A caller that wants fewer can open a batch around its loop. Likewise, refresh false on AddItem or RemoveItem inside a batch still means no request at all, so the flag keeps its present meaning.

The auto-disassemble method needs its batch to close before OnDismantleEquipment is raised, because today that event follows the refreshes. I therefore give it an explicit using block, while SalvageEquipment and RemoveEquipment can hold the batch until the method returns. When a caller has its own batch open, OnDismantleEquipment naturally comes before the delayed refreshes, which seems right for a counter event. One compile-time detail: I write System.IDisposable and System.Flags in full, because importing System next to UnityEngine would make a bare Random ambiguous.

Tests should pin down the event sequence with a recording listener: one RefreshMaterial after a multi-material salvage, none when every piece is equipped, and a single RefreshEquipment after removing a worn piece, with the list already lacking it. They should also cover two nested batches announcing only at the outer close, a handle disposed twice, an empty batch raising nothing, and a call without a batch raising at once. It still has to be checked whether the salvage callers raise RefreshMaterial themselves; if they do, one redundant refresh remains there, which is harmless and can be tidied separately.

@@ -4,8 +4,10 @@
  * through SetAllEquipment or SetAllTempStorageItems. Both run each entry through
  * MigrateLoadedEquipment, which repairs rarity, drops duplicate stats, resolves random element
  * attributes and fixes passives, and only then swap in the new list. Most mutators end by raising
- * an EventManager refresh event, and several take a flag to skip it so that batch callers raise it
- * once at the end. Item ids 1 and 2 go to gold and experience instead of the item map.
+ * an EventManager refresh event, and several take a flag to skip it. Callers that make several
+ * changes can wrap them in BeginRefreshBatch, which holds the refresh events back and raises each
+ * kind once when the batch closes. Item ids 1 and 2 go to gold and experience instead of the item
+ * map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,107 @@
         }
     }
 
+    #region 刷新事件
+
+    /// <summary>
+    /// Refresh events raised by this manager, kept as bits so that repeats collapse into one.
+    /// </summary>
+    [System.Flags]
+    private enum RefreshKind
+    {
+        None = 0,
+        CharacterBaseInfo = 1,
+        Equipment = 2,
+        Material = 4,
+        TempStorage = 8,
+    }
+
+    private int _refreshBatchDepth; // 当前未关闭的批处理数量
+    private RefreshKind _pendingRefresh = RefreshKind.None; // 批处理期间等待触发的刷新
+
+    /// <summary>
+    /// 开始合并刷新事件，释放返回值时每种刷新只触发一次。
+    /// Batches may nest, and only the outermost one raises the events. Use it in a using statement:
+    /// a batch that is never disposed holds back every later refresh.
+    /// </summary>
+    public System.IDisposable BeginRefreshBatch()
+    {
+        return new RefreshBatch(this);
+    }
+
+    /// <summary>
+    /// 触发刷新；批处理期间只做记录。
+    /// </summary>
+    private void RaiseRefresh(RefreshKind kinds)
+    {
+        if (_refreshBatchDepth > 0)
+        {
+            _pendingRefresh |= kinds;
+            return;
+        }
+
+        // The order is fixed, whatever order the kinds were requested in.
+        if ((kinds & RefreshKind.CharacterBaseInfo) != 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshCharacterBaseInfo);
+        }
+
+        if ((kinds & RefreshKind.Equipment) != 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+        }
+
+        if ((kinds & RefreshKind.Material) != 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshMaterial);
+        }
+
+        if ((kinds & RefreshKind.TempStorage) != 0)
+        {
+            EventManager.Instance.InvokeEvent(EventType.RefreshTempStorageWindow);
+        }
+    }
+
+    private void EndRefreshBatch()
+    {
+        _refreshBatchDepth--;
+        if (_refreshBatchDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a listener that changes items starts from a clean state.
+        var pending = _pendingRefresh;
+        _pendingRefresh = RefreshKind.None;
+        RaiseRefresh(pending);
+    }
+
+    private sealed class RefreshBatch : System.IDisposable
+    {
+        private readonly ItemManager _owner;
+        private bool _closed;
+
+        public RefreshBatch(ItemManager owner)
+        {
+            _owner = owner;
+            _owner._refreshBatchDepth++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a batch that belongs to someone else.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _owner.EndRefreshBatch();
+        }
+    }
+
+    #endregion
+
     #region 装备相关
 
     /// <summary>
@@ -105,7 +208,7 @@
         _equipmentList = migratedEquipment;
 
         // Raised after the swap, so listeners read the migrated list.
-        EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+        RaiseRefresh(RefreshKind.Equipment);
     }
 
     /// <summary>
@@ -343,7 +446,7 @@
 
         if (refreshItem)
         {
-            EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+            RaiseRefresh(RefreshKind.Equipment);
         }
 
         return true;
@@ -351,8 +454,12 @@
 
     public void RemoveEquipment(EquipmentObject obj, bool refresh = true)
     {
+        // Unequipping and removal share one batch, so listeners run once, after the item has left
+        // both the fighter's slot and the list.
+        using var batch = BeginRefreshBatch();
+
         // Equipped items are unequipped first, so the fighter's slot is emptied before the item
-        // leaves the list.
+        // leaves the list. This refreshes even when refresh is false, because the fighter changed.
         if (obj.CurrentEquipFighterId != null)
         {
             UnEquipEquipment(obj, true);
@@ -362,7 +469,7 @@
         _equipmentList.Remove(obj);
         if (refresh)
         {
-            EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+            RaiseRefresh(RefreshKind.Equipment);
         }
     }
 
@@ -408,8 +515,7 @@
             fighter.EquipAccessory(equip);
         }
 
-        EventManager.Instance.InvokeEvent(EventType.RefreshCharacterBaseInfo);
-        EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+        RaiseRefresh(RefreshKind.CharacterBaseInfo | RefreshKind.Equipment);
     }
 
     /// <summary>
@@ -428,8 +534,7 @@
         equip.CurrentEquipFighterId = null;
         if (refresh)
         {
-            EventManager.Instance.InvokeEvent(EventType.RefreshCharacterBaseInfo);
-            EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+            RaiseRefresh(RefreshKind.CharacterBaseInfo | RefreshKind.Equipment);
         }
     }
 
@@ -461,15 +566,18 @@
     public void BlackSmithAutoDisassembleEquipment(EquipmentObject equip)
     {
         var allGroup = LubanManager.Instance.GetEquipmentDetail(equip.Id);
-        // Each salvage material is added with refresh off. The events below are raised once after
-        // the loop.
-        foreach (var material in allGroup.SalvageMaterial)
-        {
-            AddItem(material.Id, material.Num, false);
-        }
-
-        EventManager.Instance.InvokeEvent(EventType.RefreshCharacterBaseInfo);
-        EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+        // The batch merges the material refreshes into one and closes before the dismantle event,
+        // so that event still follows the refreshes.
+        using (BeginRefreshBatch())
+        {
+            foreach (var material in allGroup.SalvageMaterial)
+            {
+                AddItem(material.Id, material.Num);
+            }
+
+            RaiseRefresh(RefreshKind.CharacterBaseInfo | RefreshKind.Equipment);
+        }
+
         EventManager.Instance.InvokeEvent(EventType.OnDismantleEquipment, new Dictionary<string, object>
         {
             { "Source", "BlacksmithAutoDisassemble" },
@@ -494,6 +602,8 @@
     /// </summary>
     public void SalvageEquipment(List<EquipmentObject> equips)
     {
+        // Held until the method returns, so any number of materials gives one material refresh.
+        using var batch = BeginRefreshBatch();
         foreach (var equip in equips)
         {
             // Equipped pieces yield no materials. The list passed in is not modified.
@@ -502,13 +612,12 @@
                 var allGroup = LubanManager.Instance.GetEquipmentDetail(equip.Id);
                 foreach (var material in allGroup.SalvageMaterial)
                 {
-                    AddItem(material.Id, material.Num, false);
+                    AddItem(material.Id, material.Num);
                 }
             }
         }
 
-        EventManager.Instance.InvokeEvent(EventType.RefreshCharacterBaseInfo);
-        EventManager.Instance.InvokeEvent(EventType.RefreshEquipment);
+        RaiseRefresh(RefreshKind.CharacterBaseInfo | RefreshKind.Equipment);
     }
 
     #endregion
@@ -554,7 +663,7 @@
 
         if (refresh)
         {
-            EventManager.Instance.InvokeEvent(EventType.RefreshMaterial);
+            RaiseRefresh(RefreshKind.Material);
         }
     }
 
@@ -576,7 +685,7 @@
 
         if (refresh)
         {
-            EventManager.Instance.InvokeEvent(EventType.RefreshMaterial);
+            RaiseRefresh(RefreshKind.Material);
         }
     }
 
@@ -585,7 +694,7 @@
         // Overwrites or creates the entry directly, with none of AddItem's gold, experience or
         // unlock handling.
         _itemDict[type] = quantity;
-        EventManager.Instance.InvokeEvent(EventType.RefreshMaterial);
+        RaiseRefresh(RefreshKind.Material);
     }
 
     public double GetMaterialQuantity(int type)
@@ -605,7 +714,7 @@
     {
         // Stores the caller's dictionary reference itself as the item map.
         _itemDict = itemList;
-        EventManager.Instance.InvokeEvent(EventType.RefreshMaterial);
+        RaiseRefresh(RefreshKind.Material);
     }
 
     /// <summary>
@@ -641,20 +750,20 @@
         }
 
         _tempStorageList = migratedItems;
-        EventManager.Instance.InvokeEvent(EventType.RefreshTempStorageWindow);
+        RaiseRefresh(RefreshKind.TempStorage);
     }
 
     public void AddEquipmentTempStorage(EquipmentObject obj)
     {
         // Unlike AddEquipment, there is no cap, IsNew flag or obtain counter here.
         _tempStorageList.Add(obj);
-        EventManager.Instance.InvokeEvent(EventType.RefreshTempStorageWindow);
+        RaiseRefresh(RefreshKind.TempStorage);
     }
 
     public void RemoveEquipmentTempStorage(EquipmentObject obj)
     {
         _tempStorageList.Remove(obj);
-        EventManager.Instance.InvokeEvent(EventType.RefreshTempStorageWindow);
+        RaiseRefresh(RefreshKind.TempStorage);
     }
 
     #endregion
